Several effect tests show that an effect happens, but not that it waits for its condition. A wall collider that switches on at once, a billboard destroyed a second early, a soda can that sprays for only two seconds, or a crate that follows its raft without touching it would all pass today. The tests should also show that nothing happens too early or for the wrong reason: before the time is up, for the wrong object, with one tube filled, with the glass turned away, or for a leaf set to have no pillar. Every existing check stays.

The effects under test are all conditional: they depend on a time, a contact, a direction or a setting. The checks I am looking at mostly confirm the state after the condition is met. That leaves the other half of the behaviour open, because an effect that ignores its condition and fires straight away reaches the same final state. I want each of these tests to fail when the effect comes early or for the wrong reason.

The timed test is the clearest example. It steps one frame, checks which way the billboard faces, runs 1.1 seconds and then asserts that wallCol.enabled is true. Suppose the collider is enabled on the very first frame instead of after its one-second timer. Under the present lines the value at 1.1 seconds is true and the test passes. Under the new lines wallCol.enabled is read right after the first frame, where it must be false, so the same fault fails at once.

One frame is a thin guard on its own, since a timer that runs far too fast could survive it. So I divide the 1.1 seconds into 0.7 and 0.4 and look at the collider again between them. A timer that finishes after half a second passes today and fails at the 0.7 second reading. I stop at 0.7 rather than 0.99 because I don't want the outcome to hang on how the host rounds seconds into frames, or on the extra frame stepped beforehand.

The billboard in the same test has the same gap. Its only existence check is at 2.1 seconds, where it must be gone, and the comment there gives its destroyTime as 2. If it were destroyed at 1 second, today's check at 2.1 seconds would still find it gone and pass. Asserting that it still exists at 1.1 seconds brackets the moment from both sides. The existing assertion already uses the object as a bool, so the positive form relies on the same conversion.

The soda can is checked one second after it grows and then not again until 4.1 seconds, when the spray must have stopped. Take a can that sprays for two seconds: it is playing at 1 second and stopped at 4.1, so both present readings agree with it. With the run divided into 2.5 and 0.6 there is a reading at 3.5 seconds, where the can must still be locked and its particle system playing. The two-second can fails there. The total is still 3.1 seconds, so the comment about 4.1 seconds stays true and the closing checks keep their meaning.

I don't repeat the sound check at 3.5 seconds. Whether the helper that lists played sounds hands back the whole history on each call, or only what is new, is something I would have to check first, and the spray length does not depend on it. The lock and the particle state say what I need.

The goal test has a comment that promises more than its code checks. It says a trigger from any object other than the goal object leaves everything as it was, yet the only assertion after that trigger is that the goal object is still active. A script that disables the target's scaling for any visitor would pass, because target.enabled is read only after the right object arrives. I read target.enabled and the animator's collided flag at the same point, so the comment becomes true. The flag has never been set by then, and I expect the animator stub to report false for it, as Unity does.

In the fake parent test the raft starts at x 1 and the crate at the origin, and one frame passes before any contact. If the crate followed the raft regardless of contact, it would probably already sit at x 1 after that frame, but nothing looks. The contact is then sent, the raft moves to x 3 and the crate is expected to move with it, which hides the mistake. Reading the crate's position and rider.collision before the contact needs no extra stepping, because the scene is already in the right state.

For the burning leaf I prefer separate cases to more steps in an existing one, since burning is probably a one-way state and a leaf that has burnt is no use for a negative check. The first case sets hasPillar to false. I still assign a real hidden pillar, because a missing reference would make it unclear whether the setting or the absent object kept the pillar away. The fire must start as usual, and the pillar must stay hidden at half a second and again three seconds later.

The second leaf case turns the glass to yaw 90, so that it points along +x while the leaf sits at z 6. After half a second the leaf must not be burning, the pillar must be hidden and no sound may have played. Then the glass turns back to yaw 0, and after another half second the leaf must burn. That last step matters: without it, a scene that is simply wired wrongly would satisfy every negative check. It does assume that the script looks along the glass's own forward direction each frame, which is probably so, given that it has to react to being aimed.

The fountain gets its own case as well. The test beside it is named for objects in both tubes, so the opposite situations belong in a scene of their own rather than in between its steps. A pebble goes into a tube that waits for a marble, and the counter must stay at 0. Then a marble goes into the first tube and a pebble into the second. After 0.6 seconds the counter must be 1 and the pippin must still be at the origin. If the tubes counted anything that entered, the first reading would already be 1.

I leave the splash and the fountain particles out of that case. How the fountain looks with a single marble in place is a matter of presentation, and I would be guessing at a rule that the title does not state. The pippin's position is the result that the title talks about, so that is what I pin.

I also considered a shared helper to build the leaf scene, since the two new cases open in nearly the same way. Each test here sets up its own small scene inline, and the differences between the cases lie in that set-up, so moving it away would hide exactly what a reader needs to compare. A little repetition reads better, and it keeps to the helpers the tests already use.

Nothing outside these tests changes, and every assertion that exists now stays with its expected value. The two divided runs add up to the same durations as before, so later readings happen at the same times. If one of the new checks turns out to fail, it points at an effect that really does act early or on the wrong input, and that deserves a look at the script rather than a looser test.

@@ -133,6 +133,48 @@
     }
 
     [Fact]
+    public void A_leaf_set_to_have_no_pillar_burns_and_keeps_the_pillar_hidden()
+    {
+        var glass = Scalable("LookingGlass", 1);
+        Add<BurningLeaf>(glass.gameObject, "lookingGlass", glass.gameObject);
+        var leaf = Scalable("DeadLeaf", 1);
+        leaf.transform.position = new Vector3(0, 0, 6);
+        // A real pillar is assigned all the same, so only hasPillar can keep it hidden.
+        var pillar = Hidden("Pillar");
+        var leafDestroy = Add<LeafDestroy>(leaf.gameObject, "pillar", pillar, "hasPillar", false, "fire", leaf.gameObject.AddComponent<ParticleSystem>(),
+            "burnSound", new AudioClip("burn"), "sizzleSound", new AudioClip("sizzle"));
+        Host.Run(0.5f);
+        Assert.True(leafDestroy.GetBurning());
+        Assert.False(pillar.activeSelf);
+        // Three more seconds are enough for a pillar to grow, so it is checked again after them.
+        Host.Run(3);
+        Assert.False(pillar.activeSelf);
+    }
+
+    [Fact]
+    public void A_looking_glass_turned_away_does_not_burn_the_leaf_until_it_turns_back()
+    {
+        var glass = Scalable("LookingGlass", 1);
+        Add<BurningLeaf>(glass.gameObject, "lookingGlass", glass.gameObject);
+        // Yaw 90 points the glass along +x, while the leaf sits 6 units along +z.
+        glass.transform.rotation = Quaternion.Euler(0, 90, 0);
+        var leaf = Scalable("DeadLeaf", 1);
+        leaf.transform.position = new Vector3(0, 0, 6);
+        var pillar = Hidden("Pillar");
+        var leafDestroy = Add<LeafDestroy>(leaf.gameObject, "pillar", pillar, "hasPillar", true, "fire", leaf.gameObject.AddComponent<ParticleSystem>(),
+            "burnSound", new AudioClip("burn"), "sizzleSound", new AudioClip("sizzle"));
+        Host.Run(0.5f);
+        Assert.False(leafDestroy.GetBurning());
+        Assert.False(pillar.activeSelf);
+        Assert.Empty(Played(leaf));
+        // Turning back sets the same leaf on fire, so the direction alone made the difference.
+        glass.transform.rotation = Quaternion.Euler(0, 0, 0);
+        Host.Run(0.5f);
+        Assert.True(leafDestroy.GetBurning());
+        Assert.True(pillar.activeSelf);
+    }
+
+    [Fact]
     public void The_goal_object_in_the_goal_disappears_and_stops_the_scaling()
     {
         var goal = Scalable("Ball", 1);
@@ -145,6 +187,8 @@
         goalTrigger.SendMessage("OnTriggerEnter", Col(Obj("Other")));
         Host.Frame();
         Assert.True(goal.gameObject.activeSelf);
+        Assert.True(target.enabled);
+        Assert.False(animator.GetBool("collided"));
         goalTrigger.SendMessage("OnTriggerEnter", Col(goal.gameObject));
         Host.Frame();
         Assert.False(goal.gameObject.activeSelf);
@@ -159,7 +203,9 @@
         var crate = Obj("Crate");
         var rider = Add<FakeParent>(crate, "fakeParent", raft);
         Host.Frame();
-        // The raft starts at x 1 and the crate at the origin.
+        // The raft starts at x 1 and the crate at the origin, where it stays until they touch.
+        Assert.False(rider.collision);
+        Assert.Equal(Vector3.zero, crate.transform.position);
         crate.SendMessage("OnCollisionEnter", new Collision(raft));
         raft.transform.position = new Vector3(3, 0, 0);
         Host.Frame();
@@ -191,9 +237,15 @@
         rubble.AddComponent<ClearDebris>();
         Host.Frame();
         Near(Vector3.forward * -1, billboard.transform.forward);
+        // The collider is off on the first frame and still off at 0.7 s.
+        Assert.False(wallCol.enabled);
+        Host.Run(0.7f);
+        Assert.False(wallCol.enabled);
         // By 1.1 s the one-second timer has enabled the wall's collider.
-        Host.Run(1.1f);
+        Host.Run(0.4f);
         Assert.True(wallCol.enabled);
+        // The billboard has not reached its destroyTime yet.
+        Assert.True(billboard);
         Host.Run(1);
         // At 2.1 s the billboard is past its destroyTime of 2; a destroyed object tests false.
         Assert.False(billboard);
@@ -238,12 +290,43 @@
         Assert.True(can.GetComponent<ParticleSystem>().isPlaying);
         Assert.True(can.GetComponent<Rigidbody>().velocity.z > 0);
         Assert.Equal(new[] { "fizz" }, Played(can));
+        // At 3.5 s the can is still locked and spraying.
+        Host.Run(2.5f);
+        Locked(can);
+        Assert.True(can.GetComponent<ParticleSystem>().isPlaying);
         // At 4.1 s the spray has stopped and the constraints are FreezeRotation alone, leaving
         // position free.
-        Host.Run(3.1f);
+        Host.Run(0.6f);
         Locked(can, false);
         Assert.False(can.GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal(RigidbodyConstraints.FreezeRotation, can.GetComponent<Rigidbody>().constraints);
+    }
+
+    [Fact]
+    public void A_wrong_object_or_a_single_filled_tube_does_not_launch_the_pippin()
+    {
+        var pippin = Obj("Pippin");
+        var fountainObject = Obj("PippinFountain");
+        var fountain = Add<PippinFountain>(fountainObject, "pippin", pippin, "splash", fountainObject.AddComponent<ParticleSystem>(),
+            "fountainParticles", Hidden("FountainParticles"));
+        var tube1 = Obj("Tube1");
+        var tube2 = Obj("Tube2");
+        Add<SmallTube>(tube1, "objectName", "Marble", "pippinFountain", fountainObject);
+        Add<SmallTube>(tube2, "objectName", "Marble", "pippinFountain", fountainObject);
+        var marble = Col(Obj("Marble"));
+        var pebble = Col(Obj("Pebble"));
+        Host.Frame();
+        // Both tubes wait for a marble, so a pebble does not count.
+        tube1.SendMessage("OnTriggerEnter", pebble);
+        Host.Frame();
+        Assert.Equal(0, fountain.counter);
+        // A marble in one tube and a pebble in the other leave the counter at 1 and the pippin at
+        // the origin.
+        tube1.SendMessage("OnTriggerEnter", marble);
+        tube2.SendMessage("OnTriggerEnter", pebble);
+        Host.Run(0.6f);
+        Assert.Equal(1, fountain.counter);
+        Assert.Equal(Vector3.zero, pippin.transform.position);
     }
 
     [Fact]
